The yogurt scene builder is a single method of roughly 150 lines that builds the ingredients view and then wires every stage of the scene in one run: cup choice, flavour choice, ingredients, blender, maker, pouring and freezing, decoration and eating. Each stage's locals stay in scope for the whole method. A maintainer who wants to adjust one stage has to scroll through all the others to find it.

Each stage should be readable and editable on its own, in play order. The built scene must stay exactly as it is today: the same objects, positions, locks and starting visibility.

Today `Yogurt` does three kinds of work in one body. It first adds the scene, the menu and the views that need hand-built children: the ingredients view with its drags, knife and cut fruits, the blender, the maker, the pouring view and the eat view. It then calls `b.Fill(scene)`, which probably creates whatever the builder did not get by hand. After that it wires every stage in turn: taps, positions, pictures, locks and colliders. It ends with one `Hide` over all nine views. The cup, flavour, freezing and decoration blocks after the fill read their view into a local (`cups`, `ice`, `fr`, `dec`), and those locals stay alive to the closing brace because the final `Hide` needs them.

The weakness is size and tangling rather than behaviour. The ingredients view alone takes fifteen dense lines before the fill: three `Part<UGUIDrag>` calls, the knife with its `SpriteRenderer`, three one-cut fruits laid out by `Pieces(..., 2, 3 - 3 * i)`, the two- and three-cut fruits, their planes, and the fruit type. After the fill, its wiring runs another twenty-three lines. The blender, maker and pouring blocks sit between it and the decoration. Someone changing the decoration's cream stack has to read past all of it, and the shared scope means a stray reuse of `i`, `cup` or `bar` across stages would go unnoticed.

I want each stage to get its own small static method with a one-line summary of what it sets up. `Yogurt` then becomes a short list of calls in play order. That gives a reader a place to jump to. It also means a stage's locals, such as the `tabs` and `scrolls` arrays of the decoration or the `knife` and `tip` pair of the ingredients, exist only where they are used.

One option the code suggests is to keep the body and just add comment headers between the blocks. That fixes navigation but not scope, and the method stays one unit that a reader has to hold in their head. Another option is a single method per stage that both adds and wires its view. The fill rules that out. The hand-built children have to be added before `b.Fill(scene)`, and most wiring reads fields that only exist after it. So a stage would need two methods, one before and one after the fill. For most stages the pre-fill part is two to six lines, which is too little to earn its own method.

The one pre-fill block big enough to stand alone is the ingredients view. I lift it into a builder, `AddYogurtView(SceneBuilder b, Transform parent)`, which returns the `YogurtView`. I place it beside `Pieces`, which it calls. I call it with `scene.transform` at exactly the spot where the inline lines stood: after `Menu` and before the blender is added. The order of `b.Add` calls is therefore unchanged. That probably matters if the builder hands out anything in call order. I do not give it the view's type name as its method name. A method called `YogurtView` beside the type of the same name would read badly, even if the compiler keeps them apart.

After the fill, the stages become `YogurtCups(b, scene)`, `YogurtFlavours(scene)`, `YogurtIngredients(v, scene)`, `YogurtBlender(bl)`, `YogurtMaker(mk)`, `YogurtPourAndFreeze(fl)` and `YogurtDecoration(b, scene)`. Each takes only what its block read. The cup and decoration stages need the builder, because they call `Part<Image>` and `Bar` after the fill. The flavour and cup stages need the scene for `OnDecorate` and `OnIceCreamChoose`, and the ingredients stage needs it for `OnShowMenu`. The blender, maker and pour stages use nothing but their own view. The freezing view is reached through `fl.frozenView`, so its four lines stay with the pouring stage rather than needing a type of their own at the call site.

The eat wiring stays in `Yogurt`, just before the final `Hide`. It is five lines, it is the last stage, and the `eat` local already lives there. Moving it out would only add a method signature for the return type of `EatView(b, ...)`.

The final `Hide` can no longer name `cups`, `ice`, `fr` and `dec`, because those locals now live inside their stage methods. I pass `scene.chooseCupView`, `scene.chooseIceCreamView`, `fl.frozenView` and `scene.decorateView` instead. These are the very fields the old locals were read from, so the argument list holds the same nine objects in the same order as `Hide(cups, ice, v, bl, mk, fl, fr, dec, eat)`. The `Hide` also stays a single call at the very end, after every stage has run. I deliberately do not let each stage hide its own view. That would move the hiding ahead of later wiring, and I cannot be sure that `Part`, `Bar` or `Tap` behave the same on an inactive object.

The wiring order must not change either. Today it runs food, cups, flavours, ingredients, blender, maker, pour, freeze, decoration, eat, hide. The calls run in exactly that order, and each method body is the old block unchanged, down to the per-index loops. A small example: the dispenser loop still runs over indices 0 to 9. Index 1 hits `i % 2 == 0 || i == 1` and gets a null locker, index 3 gets the id "yogurt_flavor3", and each button still sits at x `i - 4.5f`, so index 3 is at -1.5 and y -3. For the fruits, the builder still places the one-cut fruits at x 3, 0 and -3 and y -1, each with two pieces. The two-cut fruit gets three pieces and the three-cut fruit four, both at x 0. The decoration still puts cream `i` at y `2 + 0.6f * i`, so the top cream is at 4.4.

There are some edge cases in the types. The stage parameters use the view types the builder already names: `YogurtView`, `BlenderForYogurtView`, `IceCreamMakerMake`, `FallLiquidView` and `ChooseIceCreamView` through the scene field. The lambda in the cup stage now captures the `b` parameter instead of the outer local. That is the same builder instance. `RegisterAll` in the program and in the game test still reach `Yogurt` through the same path. None of the new methods are visible outside this partial class, because they are private statics like `Pieces` and `FallingFruit`.

The top summary of `Yogurt` stays true. The scene, stage order, locks and layout are all the same. I add one sentence saying that each stage is wired by its own method in play order after the fill, so a reader knows where to look. Each helper's summary states only what its block visibly does. Examples are the blender's success at 0.8, the maker's target at 0, -2, the dispenser row at y -3, and the five topping tabs with their bars.

A test should pin down that nothing moved. Every view should start inactive. The dispensers at indices 3, 5, 7 and 9 should carry their "yogurt_flavor" ids while indices 1 and the even ones have no locker. The blender should still carry `UnlockItem` "yogurt_blender". The knife tip should be shared by all five fruits. The three one-cut fruits should sit at x 3, 0 and -3. Playing the scene through the game test should still reach the eat view.

What I am not doing is just as important. No helper such as `Tap`, `Pictures`, `Give` or `Lock` changes, and no position, size or id changes. The `YogurtPrefabs` and `FallingFruit` registration stays as it is, since it does not belong to the scene's stages.

@@ -15,6 +15,7 @@
         /// shown; the drags, knife, bowls and lines are laid out apart from each other; cups 1-2,
         /// dispensers 3, 5, 7, 9, the blender and the last item of each decoration bar are locked.
         /// The decorated treat and the eat view stand where the decoration's PaintChecker grid lies.
+        /// Each stage is wired by its own method below, called in play order after the fill.
         /// </summary>
         static void Yogurt()
         {
@@ -30,21 +31,7 @@
             });
             var scene = b.Add<YogurtScene>("YogurtScene", null);
             Menu(b, scene, scene.OnShowMenu);
-            var v = b.Add<YogurtView>("yogurtView", scene.transform);
-            v.dragForSpoon = Part<UGUIDrag>(b, v, "spoon");
-            v.dragForCream = Part<UGUIDrag>(b, v, "cream");
-            v.dragForSugar = Part<UGUIDrag>(b, v, "sugar");
-            v.dragForKnife = b.Add<SpriteDrag>("knife", v.transform);
-            v.dragForKnife.gameObject.AddComponent<SpriteRenderer>();
-            v.fruitOnePlane = b.Add<Transform>("fruitOnePlane", v.transform);
-            v.oneFruit = new OneCutLineFruit[3];
-            v.fruitOne = new Transform[3];
-            for (int i = 0; i < 3; i++) v.fruitOne[i] = Pieces(v.oneFruit[i] = b.Add<OneCutLineFruit>("oneFruit" + i, v.fruitOnePlane), 2, 3 - 3 * i);
-            v.fruitTwo = Pieces(v.twoFruit = b.Add<TwoCutLineFruit>("twoFruit", b.Add<Transform>("fruitTwoPlane", v.transform)), 3, 0);
-            v.fruitThree = Pieces(v.threeFruit = b.Add<ThreeCutLineFruit>("threeFruit", b.Add<Transform>("fruitThreePlane", v.transform)), 4, 0);
-            v.fruitTwoPlane = v.fruitTwo.parent;
-            v.fruitThreePlane = v.fruitThree.parent;
-            v.oneFruit[0].type = v.oneFruit[1].type = v.oneFruit[2].type = v.twoFruit.type = v.threeFruit.type = 1;
+            var v = AddYogurtView(b, scene.transform);
             var bl = b.Add<BlenderForYogurtView>("blenderview", scene.transform);
             bl.spade = Part<UGUIDrag>(b, bl, "spade", -5, 0);
             bl.blender = Part<UGUIDrag>(b, bl, "blender", 5, 0);
@@ -64,13 +51,35 @@
             scene.UI.tag = "UITag";
             var food = scene.showFood;
             Next(food.btnPlay, food.OnPlayClick);
-
+            YogurtCups(b, scene);
+            YogurtFlavours(scene);
+            YogurtIngredients(v, scene);
+            YogurtBlender(bl);
+            YogurtMaker(mk);
+            YogurtPourAndFreeze(fl);
+            YogurtDecoration(b, scene);
+
+            Tap(eat.btnNext, scene.BackToChooseScene);
+            Give<TapToEat>(eat.btnEatAgain);
+            Next(eat.btnEatAgain, eat.Reset);
+            Give<SpriteRenderer>(eat.Model);
+            Pictures(eat.Model[2]);
+            Hide(scene.chooseCupView, scene.chooseIceCreamView, v, bl, mk, fl, fl.frozenView, scene.decorateView, eat);
+        }
+
+        /// <summary>The cup choice: three cups two units apart in the scroll, the go buttons hidden, cups 1-2 locked.</summary>
+        static void YogurtCups(SceneBuilder b, YogurtScene scene)
+        {
             var cups = scene.chooseCupView;
             Tap(cups.btnNext, scene.OnIceCreamChoose);
             Taps(Enumerable.Range(0, 3).Select(i => Part<Image>(b, cups.Scroll, "cup" + i, 2 * i - 2, 0)), cups.OnChoosing);
             Hide(cups.gobuttons);
             Lock(cups.locker, 1, "yogurt_cup");
-
+        }
+
+        /// <summary>The flavour choice: ten dispenser buttons in a row at y -3, dispensers 3, 5, 7, 9 locked, the maker hidden.</summary>
+        static void YogurtFlavours(YogurtScene scene)
+        {
             var ice = scene.chooseIceCreamView;
             Tap(ice.btnNext, scene.OnDecorate);
             Taps(ice.imgButton, ice.OnMakerButtonClick);
@@ -88,7 +97,11 @@
             Hide(ice.IceCreamInCup);
             Hide(ice.littleIceCream, ice.liquid, ice.maker);
             Next(ice.btnReset, ice.Reset);
-
+        }
+
+        /// <summary>The ingredients: spoon, cream and sugar poured into the bowl, and the fruits cut by the one knife.</summary>
+        static void YogurtIngredients(YogurtView v, YogurtScene scene)
+        {
             Tap(v.btnNext, v.OnNextClick);
             Tap(v.goBtnMenu, scene.OnShowMenu);
             v.spoonPos.position = new Vector3(-6, 2);
@@ -112,17 +125,29 @@
             (v.threeFruit.knife, v.threeFruit.knifeTriggerPos, v.threeFruit.knifePos) = (knife, tip, v.knifePos);
             for (int i = 0; i < 2; i++) v.twoFruit.lineCol[i].transform.localPosition = new Vector3(2 * i - 1, 0);
             for (int i = 0; i < 3; i++) v.threeFruit.lineCol[i].transform.localPosition = new Vector3(2 * i - 2, 0);
-
+        }
+
+        /// <summary>The blender: its target under the bowl at 0, -2, done at 0.8 of the progress.</summary>
+        static void YogurtBlender(BlenderForYogurtView bl)
+        {
             Tap(bl.btnNext, bl.OnIceCreamMakerMake);
             bl.col.transform.position = new Vector3(0, -2);
             bl.col.size = new Vector2(3, 2);
             bl.pb.successProccess = 0.8f;
             Pictures(bl.yogurtInBowl);
-
+        }
+
+        /// <summary>The maker assembled over its target at 0, -2.</summary>
+        static void YogurtMaker(IceCreamMakerMake mk)
+        {
             Tap(mk.btnNext, mk.OnStartFallLiquid);
             mk.col.transform.position = mk.maker0.position = new Vector3(0, -2);
             mk.col.size = new Vector2(2, 2);
-
+        }
+
+        /// <summary>The pour from the bowl into the maker at 4, 0, then the freezing.</summary>
+        static void YogurtPourAndFreeze(FallLiquidView fl)
+        {
             Tap(fl.btnNext, fl.OnStartFrozen);
             fl.bowlIntoPos.position = new Vector3(-4, 0);
             fl.bowlPos.position = new Vector3(4, 2.5f);
@@ -135,7 +160,11 @@
             Tap(fr.imgButton, fr.OnStartFrozen);
             fr.ps.loop = fr.ps2.loop = true;
             Pictures(fr.imgIce);
-
+        }
+
+        /// <summary>The decoration: the cup under its stack of creams, and a tab and bar for each kind of topping.</summary>
+        static void YogurtDecoration(SceneBuilder b, YogurtScene scene)
+        {
             var dec = scene.decorateView;
             Tap(dec.btnNext, scene.OnStartEat);
             // The cup under a stack of five creams, one unit wide at x 0.5, on the background.
@@ -159,13 +188,27 @@
                 var bar = Bar(b, scrolls[i], 3, 2);
                 (bar.viewEx, bar.typeEx) = (dec, (CommonScrollBar.DecorateType)i);
             }
-
-            Tap(eat.btnNext, scene.BackToChooseScene);
-            Give<TapToEat>(eat.btnEatAgain);
-            Next(eat.btnEatAgain, eat.Reset);
-            Give<SpriteRenderer>(eat.Model);
-            Pictures(eat.Model[2]);
-            Hide(cups, ice, v, bl, mk, fl, fr, dec, eat);
+        }
+
+        /// <summary>The ingredients view before the fill: the three drags, the knife and the cut fruits on their planes.</summary>
+        static YogurtView AddYogurtView(SceneBuilder b, Transform parent)
+        {
+            var v = b.Add<YogurtView>("yogurtView", parent);
+            v.dragForSpoon = Part<UGUIDrag>(b, v, "spoon");
+            v.dragForCream = Part<UGUIDrag>(b, v, "cream");
+            v.dragForSugar = Part<UGUIDrag>(b, v, "sugar");
+            v.dragForKnife = b.Add<SpriteDrag>("knife", v.transform);
+            v.dragForKnife.gameObject.AddComponent<SpriteRenderer>();
+            v.fruitOnePlane = b.Add<Transform>("fruitOnePlane", v.transform);
+            v.oneFruit = new OneCutLineFruit[3];
+            v.fruitOne = new Transform[3];
+            for (int i = 0; i < 3; i++) v.fruitOne[i] = Pieces(v.oneFruit[i] = b.Add<OneCutLineFruit>("oneFruit" + i, v.fruitOnePlane), 2, 3 - 3 * i);
+            v.fruitTwo = Pieces(v.twoFruit = b.Add<TwoCutLineFruit>("twoFruit", b.Add<Transform>("fruitTwoPlane", v.transform)), 3, 0);
+            v.fruitThree = Pieces(v.threeFruit = b.Add<ThreeCutLineFruit>("threeFruit", b.Add<Transform>("fruitThreePlane", v.transform)), 4, 0);
+            v.fruitTwoPlane = v.fruitTwo.parent;
+            v.fruitThreePlane = v.fruitThree.parent;
+            v.oneFruit[0].type = v.oneFruit[1].type = v.oneFruit[2].type = v.twoFruit.type = v.threeFruit.type = 1;
+            return v;
         }
 
         /// <summary>The pieces a cut fruit moves and Init paints, as its first children, at x, -1.</summary>
